Usage refreshes can overlap today. If the user asks for a refresh while the periodic read is still waiting on the provider, or clicks refresh twice, each request starts its own fetch. The fetches run at the same time and finish in any order. A slow failing read can then land after a newer successful one and decide what the snapshot shows. The provider is also hit more often than needed. Only one usage read should run at a time. Anyone who asks while it runs should get that read's outcome through their completion callback, exactly once.

Every usage request goes through `ReadUsage` on the watch thread. That covers the first read posted from `Start`, the periodic one from `RunLoop` when `nextUsage` is due, and the manual one from `RequestUsageRefresh`. As long as a provider exists, `ReadUsage` starts `ReadUsageAsync` fire-and-forget every time. Nothing records that a read is already pending. The async method awaits the provider, posts a closure that calls `_registry.UpdateUsage(usage)`, publishes, and invokes that request's own `onCompleted`.

So the order of registry updates follows provider completion order, not request order. Say a periodic read starts and the provider is slow and finally fails, so `usage` stays null. Meanwhile the user presses refresh and a second read returns an info quickly. The registry gets the info and the caller gets `true`. Later the first read's closure runs `UpdateUsage(null)`. Depending on how `UpdateUsage` treats null, which still has to be checked, the fresh figure is probably replaced by the failure. Even in the best case we made two concurrent calls where one was enough. Repeated clicks multiply this further.

I considered two other fixes. The first tags each read with a sequence number and drops results from older reads. That stops stale overwrites but still fires every request at the provider. It also needs a rule for what to tell a caller whose read was dropped. The second cancels the older read when a new one starts. That means a linked token per read, and a periodic read could be cancelled forever by frequent manual clicks. Coalescing is simpler and matches what callers need. While one read is outstanding, later requests don't start another. They register their callback and get the outstanding read's result.

The state lives in two watch-thread-only fields: a flag `_usageReadInFlight` and a list `_usageWaiters` of completion callbacks. Both are only touched from `ReadUsage` and from the closure that `ReadUsageAsync` posts back, and both run on the loop thread. So no locking is needed, in line with the class's rule that only the event loop touches shared state. `ReadUsage` keeps its early path where a missing provider answers `false` at once. Otherwise it queues a non-null callback, returns if a read is in flight, and else sets the flag and starts `ReadUsageAsync`. `ReadUsageAsync` no longer takes the callback. Its posted closure clears the flag, updates the registry, and publishes as before. It then takes a copy of the waiters, clears the list, and completes each one with `usage is not null`.

Moving callbacks into a loop changes one failure mode. Before, a throwing `onCompleted` ended that closure and `Run` logged it, and only that caller was involved. Now one throwing callback could stop the others from being told. So each waiter is invoked in its own try/catch and failures are logged through `_logger.Error`, the same way `Notify` isolates sinks. Copying before clearing lets a callback safely request another refresh. That call lands in `ReadUsage` with the flag already cleared and the list empty, so it starts a fresh read rather than joining a finished one.

Here are the edge cases. A periodic tick that fires during a manual read now adds nothing and starts nothing. `RunLoop` still moves `nextUsage` forward, so the schedule is unchanged. A manual request during a periodic read is reported with that read's result. Its data is no older than the moment that read began, which is an acceptable reading of "now". If the provider completes synchronously, the result still comes back through `Post`, so the flag is cleared on a later loop turn, never inside `ReadUsage`. After `Dispose`, the final `Post` is dropped and the flag stays set. That doesn't matter because the loop has ended. The summary of `RequestUsageRefresh` has to say that a request made while a read is running waits for that read.

Here is an example. A read is pending and two refresh clicks arrive. Today that means three provider calls and three `UpdateUsage` calls in completion order. With the change there is one provider call and one update. If it succeeds, all three callbacks get `true`. If it fails, they all get `false`.

Tests should pin the behaviour down. Use a provider that returns a pending task and counts its invocations. Call `RequestUsageRefresh` twice while the first read is held, and assert the provider ran once. Complete the task and assert both callbacks fire once with the same value. After that, a third request should call the provider again.

@@ -35,6 +35,9 @@
     private Thread? _loop;
     private bool _claudeAppSeenRunning;
     private bool _claudeAppExitRaised;
+    // Watch thread only: one usage read runs at a time, and everyone who asked meanwhile shares its result.
+    private bool _usageReadInFlight;
+    private readonly List<Action<bool>> _usageWaiters = new();
 
     public WatchService(
         SessionRegistry registry, NotificationDecider decider, IAgentProvider provider, AppSettings settings,
@@ -78,7 +81,10 @@
         Publish();
     });
 
-    /// <summary>使用量を今すぐ取得する。取得できたら true で、できなければ false で完了を伝える。</summary>
+    /// <summary>
+    /// 使用量を今すぐ取得する。取得中ならその結果を待つ。
+    /// 取得できたら true で、できなければ false で完了を伝える。
+    /// </summary>
     public void RequestUsageRefresh(Action<bool> onCompleted) => Post(() => ReadUsage(onCompleted));
 
     public void Dispose()
@@ -248,10 +254,13 @@
             onCompleted?.Invoke(false);
             return;
         }
-        _ = ReadUsageAsync(_usageProvider, onCompleted);
-    }
-
-    private async Task ReadUsageAsync(Func<CancellationToken, Task<UsageInfo?>> provider, Action<bool>? onCompleted)
+        if (onCompleted is not null) _usageWaiters.Add(onCompleted);
+        if (_usageReadInFlight) return;
+        _usageReadInFlight = true;
+        _ = ReadUsageAsync(_usageProvider);
+    }
+
+    private async Task ReadUsageAsync(Func<CancellationToken, Task<UsageInfo?>> provider)
     {
         UsageInfo? usage = null;
         try
@@ -264,9 +273,19 @@
         }
         Post(() =>
         {
+            _usageReadInFlight = false;
             _registry.UpdateUsage(usage);
             Publish();
-            onCompleted?.Invoke(usage is not null);
+            var waiters = _usageWaiters.ToArray();
+            _usageWaiters.Clear();
+            foreach (var waiter in waiters)
+            {
+                try { waiter(usage is not null); }
+                catch (Exception ex)
+                {
+                    _logger.Error("使用量の取得完了を伝える処理で例外が発生しました。", ex);
+                }
+            }
         });
     }
 
